When two slow-down areas overlap, a bubble inside both is slowed by each of them, as intended. But as soon as it leaves one of them, it snaps back to its full starting speed, even though it is still inside the other area. The same happens when one of two overlapping areas expires.

A bubble should stay slowed for as long as any area still contains it. It should return to its type's starting speeds only once no area holds it. Without this, overlapping placements work against the player, which is the opposite of what stacking promises.

Today each area keeps its own `bubblesInArea` list. On enter it multiplies the bubble's `speed` and `speedtime` by `(1 - decreaseSpeed)`. On exit, or when the area is destroyed, it writes fixed per-type values back: speed 2 and speedtime 1 for SmallBubble, speedtime 2 for MiniBubble, and 1 and 1 for the other listed types. The enter comment says stacking is deliberate: two areas at 0.15 take speed 2 down to about 1.45. The exit path, though, knows nothing about other areas. A reset to the starting values wipes out the slowdown of every area, not just the one being left.

Take a SmallBubble with speed 2 and speedtime 1 that enters areas A and B, both at 0.15. It ends up at 1.445 and 0.7225. It then leaves A while still inside B. The present exit code sets it to 2 and 1. Area B never gets another enter callback for that bubble, so the bubble moves at full speed through B for the rest of its stay. When it finally leaves B, B resets it to 2 and 1 again, which is harmless but comes too late. The destroy path has the same flaw: if A expires while the bubble sits in both, `OnDestroy` resets the bubble to full speed while B still holds it.

One fix is to undo the multiplication on exit, by dividing by `(1 - decreaseSpeed)`. The existing comment already says that the code resets to fixed values instead. Repeated multiply and divide drifts in floating point. If `decreaseSpeed` ever reached 1, the division would blow up. Fixed values also recover from any other change made to the bubble's speed. I want to keep that property.

So I keep the reset to the starting values. After resetting, I apply the slowdown again for every other area that still holds the bubble. For that, the areas need to know about each other. I plan a private static list of active areas. An area joins the list in `Start`, right after it has read its `decreaseSpeed` and scaled itself, and leaves it at the start of `OnDestroy`.

The reset-and-reapply logic goes into one private static helper. Both the exit path and the destroy path call it. This also removes the two identical per-type blocks, which would otherwise each need the same new loop.

The helper first sets the per-type values exactly as today. If the bubble is none of the five listed types, the present code leaves it untouched, and the helper returns early to keep that behaviour. Otherwise it walks every active area and every entry in that area's `bubblesInArea`. It multiplies by `(1 - area.decreaseSpeed)` once for each matching entry. Counting entries rather than areas mirrors the one-Add-per-enter bookkeeping that the `List.Remove` comment already relies on.

Using each area's own `decreaseSpeed` matters. `Start` reads the value once, so an area placed before an upgrade keeps its old strength. If A is at 0.15 and B, placed after an upgrade, is at 0.3, then leaving A must give 2 × 0.7 = 1.4, not 2 × 0.85.

Ordering is what makes this correct without special cases. On exit, the area removes the bubble from its own list before calling the helper. The area is still in the active list at that point, but it no longer holds that entry, so it does not reapply itself. If the bubble was somehow entered twice into the same area, one entry is still left. That area then correctly reapplies once, matching what enter did.

On destroy, the area removes itself from the active list first. The helper then sees only the other areas. Calling the helper on the same bubble twice from the destroy loop is harmless, because it always starts from the fixed values.

Null handling stays as it is. Destroyed bubbles in the list compare equal to null and are skipped in `OnDestroy`. Inside the helper, comparing against entries that are null is fine, because the bubble passed in is live.

With the same example, the new behaviour is as follows. The SmallBubble at 1.445 leaves A while still in B and becomes 2 × 0.85 = 1.7, with speedtime 0.85. Leaving B afterwards gives 2 and 1. If A is destroyed while the bubble is in both areas, the bubble also ends at 1.7 and 0.85, and B's later exit restores 2 and 1. A bubble in a single area behaves exactly as before: on exit or expiry it gets its starting values, because no other area holds it.

The static list is cleared as areas are destroyed, including when a scene unloads. That is probably enough to keep it from holding stale areas between scenes, since `OnDestroy` runs for every area on unload. A test should place two overlapping areas, move a bubble into both and out of one, and check that its speed is the single-area value rather than the starting value. A second case should destroy one of the two areas while the bubble is inside both and check the same. A third case should confirm that leaving the last area still restores 2 and 1 for a SmallBubble. I also have to fix the file header comment and the comment that moves into the helper, since both now describe only a plain reset.

@@ -1,7 +1,8 @@
 /*
  * Slows bubbles while they overlap this trigger area. Each bubble that enters is slowed by the
  * SpeedDown ability's decreaseSpeed and recorded. When it leaves, or the area is destroyed, its
- * speed and speedtime are set back to fixed per-type values.
+ * speed and speedtime are set back to fixed per-type values, and the slowdown of every other area
+ * still holding it is applied again, so overlapping areas keep slowing it until it leaves them all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,9 @@
     private float decreaseSpeed;
     private Transform myTransform;
     private List<BubbleBase> bubblesInArea = new List<BubbleBase>();
+    // Areas that have started and are not yet destroyed, used to re-apply their slowdown when a
+    // bubble leaves one of several overlapping areas.
+    private static readonly List<SpeedDownArea> activeAreas = new List<SpeedDownArea>();
 
     public void Start()
     {
@@ -20,6 +24,7 @@
         // Multiplies the prefab's own scale, e.g. a Radius of 1.2 makes the area 20% larger than
         // the prefab.
         transform.localScale *= CursorAbility_SpeedDown.instance.Radius;
+        activeAreas.Add(this);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -40,73 +45,71 @@
         BubbleBase bubble = other.GetComponent<BubbleBase>();
         if (bubble != null)
         {
-            // List.Remove drops only the first matching entry, mirroring one Add per enter.
-            bubblesInArea.Remove(bubble);            
-            {
-                // Leaving resets to each type's starting speeds (speed 2 for SmallBubble, speedtime 2
-                // for MiniBubble, 1 for the rest) instead of undoing the multiplication.
-                if(bubble is SmallBubble)
-                {
-                    bubble.speed = 2;
-                    bubble.speedtime = 1;
-                }    
-                else if(bubble is BigBubble)
-                {
-                    bubble.speed = 1;
-                    bubble.speedtime = 1;
-                }    
-                else if(bubble is MiniBubble)
-                {
-                    bubble.speed = 1;
-                    bubble.speedtime = 2;
-                }    
-                else if(bubble is GiantBubble)
-                {
-                    bubble.speed = 1;
-                    bubble.speedtime = 1;
-                }    
-                else if(bubble is MediumBubble)
-                {
-                    bubble.speed = 1;
-                    bubble.speedtime = 1;
-                }    
-            }
-
+            // List.Remove drops only the first matching entry, mirroring one Add per enter. It runs
+            // before RestoreSpeed so this area does not re-apply the slowdown just undone.
+            bubblesInArea.Remove(bubble);
+            RestoreSpeed(bubble);
         }
     }
 
     private void OnDestroy()
     {
         // Bubbles still inside when the area expires get no exit callback, so they are reset here;
-        // destroyed bubbles compare equal to null and are skipped.
+        // destroyed bubbles compare equal to null and are skipped. The area leaves the active list
+        // first so its own slowdown is not applied again.
+        activeAreas.Remove(this);
         foreach (var bubble in bubblesInArea)
         {
             if (bubble != null)
             {
-                if (bubble is SmallBubble)
+                RestoreSpeed(bubble);
+            }
+        }
+    }
+
+    private static void RestoreSpeed(BubbleBase bubble)
+    {
+        // Resets to each type's starting speeds (speed 2 for SmallBubble, speedtime 2 for
+        // MiniBubble, 1 for the rest) instead of undoing the multiplication, then re-applies the
+        // slowdown once per entry of every area that still holds the bubble.
+        if (bubble is SmallBubble)
+        {
+            bubble.speed = 2;
+            bubble.speedtime = 1;
+        }
+        else if (bubble is BigBubble)
+        {
+            bubble.speed = 1;
+            bubble.speedtime = 1;
+        }
+        else if (bubble is MiniBubble)
+        {
+            bubble.speed = 1;
+            bubble.speedtime = 2;
+        }
+        else if (bubble is GiantBubble)
+        {
+            bubble.speed = 1;
+            bubble.speedtime = 1;
+        }
+        else if (bubble is MediumBubble)
+        {
+            bubble.speed = 1;
+            bubble.speedtime = 1;
+        }
+        else
+        {
+            return;
+        }
+
+        foreach (var area in activeAreas)
+        {
+            foreach (var other in area.bubblesInArea)
+            {
+                if (other == bubble)
                 {
-                    bubble.speed = 2;
-                    bubble.speedtime = 1;
-                }
-                else if (bubble is BigBubble)
-                {
-                    bubble.speed = 1;
-                    bubble.speedtime = 1;
-                }
-                else if (bubble is MiniBubble)
-                {
-                    bubble.speed = 1;
-                    bubble.speedtime = 2;
-                }
-                else if (bubble is GiantBubble)
-                {
-                    bubble.speed = 1;
-                    bubble.speedtime = 1;
-                }
-                else if (bubble is MediumBubble)
-                {
-                    bubble.speed = 1;
-                    bubble.speedtime = 1;
+                    bubble.speed = (1 - area.decreaseSpeed) * bubble.speed;
+                    bubble.speedtime = (1 - area.decreaseSpeed) * bubble.speedtime;
                 }
             }
         }
